The structure window's view model only knows the item selected right now. Once the user picks another part, the earlier selection is lost, so going back and forth between two parts of a deep structure means finding each one in the tree again.

The view model should let its view step back and forward through the items visited, and tell the view when each step is possible. Clearing the selection must not count as a visit. An object reported as removed from the structure must no longer be offered. Ordinary selection and the owner's structure update must keep working as they do now.

The view model keeps its selection in a single field, `_selectedItem`. The `SelectedItem` setter returns early for an equal value, and otherwise overwrites the field and raises `PropertyChanged`. Nothing records what the field held before, so the previous item is gone once the new one arrives. If the user selects A, then B, then C, the object ends up holding C alone, and no view can offer a way back to B without keeping its own record.

This class is the right home for that record. Every change of selection made through the property passes through the setter, and the handler for removed vertical-structure objects lives here too. A history kept in the window would have to watch both and would be rebuilt for each view. The service that opens the structure window constructs this class with a root object and a filter, and the constructor signature is untouched, so that call keeps compiling and gets the same object with a few more members on it.

I consider two stacks, one for back and one for forward, but deselection makes them awkward. If A is pushed when the selection goes to null and the user then picks A again, A sits on the back stack while also being current, and the next step back does nothing visible. A single ordered list with a position avoids that. `_selectionHistory` holds the visited items and `_selectionIndex` points at the latest one still present, or is -1 when nothing precedes the current place.

The setter calls `RememberSelection` before it stores the value. A null is ignored, and so is an item that equals the entry at the current position. Anything else cuts off the entries after the position and is appended. With A, B and C selected in turn, the list is A, B, C and the position is 2. `GoBack` moves the position to 1 and assigns B, and `GoForward` returns to C. If the user goes back to B and then picks D, the list becomes A, B, D, which is how browser history behaves.

The order inside `SelectFromHistory` matters. It moves the position first and only then assigns `SelectedItem`. By the time the setter asks whether to record the item, that item already is the current entry, so nothing is appended and the forward part survives. This spares me a flag meaning "navigation in progress", which would need resetting even if a `PropertyChanged` handler throws. It also means that a step through history raises the same `SelectedItem` notification as a click, so a view that follows that property needs no special case.

Deselection needs care on the way back as well. After A, B, C and then null, the position is still 2 while `SelectedItem` is null. The user would expect one step back to bring C, not B. `GetBackIndex` therefore compares the current entry with the actual selection: if they match, the target is the entry before it, and if they differ, the target is the entry itself. Here C does not equal null, so the target is 2. Picking C again by hand from that state records nothing, because C already is the current entry.

Removal is the other half of the work. The handler currently casts the sender to `IAcadObject`, takes its `MainAcadNodeOwner` and calls `UpdateStructure` when that owner is an `IDynamicStructure`. A history that ignored this event could hand back an object that has left the structure, and editing such a selection could then try to save it. So `ForgetObject` drops every entry whose container owner equals the removed object, and the owner update follows under the same condition as before. A sender of another type still has no effect. The early return is also essential, because comparing with null would otherwise match every entry that has no `IAcadObject` behind it.

Dropping entries can bring two equal ones together. From A, X, A with X removed, a naive removal leaves A, A, and a step between them would hit the setter's equality check and change nothing while `CanGoBack` still reports true. The loop therefore also drops an entry that equals the one before it, and lowers the position whenever the dropped entry is at or before it. With the position at 2, removing X brings it to 1 and removing the repeated A brings it to 0, so one A remains and neither direction is offered.

I do not clear `SelectedItem` when the removed object is the selected one. The tree probably moves its own selection at that moment, and forcing null from here could interfere. The history copes anyway: X is no longer the current entry, so a step back leads to the item visited before it, and the next selection is recorded without X returning. What I do not handle is an entry for a part nested under the removed object when the event names only the parent. Whether the tree reports such parts separately still has to be checked.

Finding the object behind an item is now needed both for the selection and for history entries, so the cast used by `SelectedObject` moves into `GetAcadObject`. It still yields null when the item is not an `ItemContainer` or its owner is not an `IAcadObject`.

Listeners will notice extra `PropertyChanged` events. Each real selection change now announces `CanGoBack` and `CanGoForward` after `SelectedItem`, and so does the removal of an object. I raise both without checking whether they differ, since reading them is cheap and a redundant notification does no harm. The constructor comment says that the event has no effect when the owner is not an `IDynamicStructure`, which stops being true, so it needs rewording. The window still has to bind buttons or keys to these members.

Tests should pin down the A, B, C walk in both directions, the cut-off after picking D, the step back from an empty selection to C, and the A, X, A removal. They should also check that a step at either end leaves the selection alone, and that a removed object's owner still gets its single `UpdateStructure` call.

@@ -8,6 +8,7 @@
 namespace Prisarix.CAE.GUI.StructureCompose
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -20,7 +21,13 @@
 
     public class StructureComposeViewModel : IStructureComposeViewModel, INotifyPropertyChanged
     {
+        // Visited items in the order of selection, without nulls and adjacent repeats.
+        private readonly List<IItem> _selectionHistory = new List<IItem>();
+
         private IItem _selectedItem;
+
+        // Position of the latest visited item that is still in the history, or -1.
+        private int _selectionIndex = -1;
 
         public StructureComposeViewModel(IAcadObject rootObject, Predicate<IItem> filter = null)
         {
@@ -29,8 +36,9 @@
             TreeViewModel = new TreeWithToolBarViewModel(filter);
             RootItem = ItemContainerAT.Build(rootObject);
             RootObject = rootObject;
-            // The sender is expected to be an IAcadObject. Its MainAcadNodeOwner is updated only
-            // if it is an IDynamicStructure; otherwise the event has no effect.
+            // The sender is expected to be an IAcadObject; any other sender has no effect. The
+            // object leaves the selection history, and its MainAcadNodeOwner is updated only if
+            // it is an IDynamicStructure.
             TreeViewModel.OnVerticalStructObjectRemoved += UpdateVerticalObjectStructure;
         }
 
@@ -59,8 +67,10 @@
                 if(Equals(_selectedItem, value))
                     return;
 
+                RememberSelection(value);
                 _selectedItem = value;
                 OnPropertyChanged();
+                OnSelectionHistoryChanged();
             }
         }
 
@@ -68,7 +78,11 @@
         /// Yields null when the selection is not an ItemContainer or its owner is not an
         /// IAcadObject.
         /// </summary>
-        public IAcadObject SelectedObject => (SelectedItem as ItemContainer)?.ContainerOwner as IAcadObject;
+        public IAcadObject SelectedObject => GetAcadObject(SelectedItem);
+
+        public bool CanGoBack => GetBackIndex() >= 0;
+
+        public bool CanGoForward => _selectionIndex + 1 < _selectionHistory.Count;
 
         protected IAcadObject RootObject { get; }
 
@@ -87,6 +101,24 @@
                 changedObj.Save();
         }
 
+        /// <summary>
+        /// Selects the item visited before the current one; does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+                SelectFromHistory(GetBackIndex());
+        }
+
+        /// <summary>
+        /// Selects the item that was left by going back; does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+                SelectFromHistory(_selectionIndex + 1);
+        }
+
         public void UpdateAndSaveRootObject()
         {
             RootObject.Save();
@@ -97,8 +129,72 @@
 
         private void UpdateVerticalObjectStructure(object sender, EventArgs e)
         {
-            var ownerProvider = (sender as IAcadObject)?.MainAcadNodeOwner;
-            (ownerProvider as IDynamicStructure)?.UpdateStructure();
+            if (!(sender is IAcadObject removedObject))
+                return;
+
+            ForgetObject(removedObject);
+            (removedObject.MainAcadNodeOwner as IDynamicStructure)?.UpdateStructure();
+        }
+
+        private static IAcadObject GetAcadObject(IItem item)
+        {
+            return (item as ItemContainer)?.ContainerOwner as IAcadObject;
+        }
+
+        private bool IsCurrentEntry(IItem item)
+        {
+            return _selectionIndex >= 0 && Equals(_selectionHistory[_selectionIndex], item);
+        }
+
+        private int GetBackIndex()
+        {
+            // After a deselection or a removal the current entry itself is the one to return to.
+            return IsCurrentEntry(_selectedItem) ? _selectionIndex - 1 : _selectionIndex;
+        }
+
+        private void SelectFromHistory(int index)
+        {
+            // The position moves first, so that the setter does not record the item again.
+            _selectionIndex = index;
+            SelectedItem = _selectionHistory[index];
+        }
+
+        private void RememberSelection(IItem item)
+        {
+            if (item == null || IsCurrentEntry(item))
+                return;
+
+            _selectionIndex++;
+            _selectionHistory.RemoveRange(_selectionIndex, _selectionHistory.Count - _selectionIndex);
+            _selectionHistory.Add(item);
+        }
+
+        private void ForgetObject(IAcadObject removedObject)
+        {
+            var i = 0;
+            while (i < _selectionHistory.Count)
+            {
+                var isRemoved = Equals(GetAcadObject(_selectionHistory[i]), removedObject);
+                // Dropping an entry can bring two equal ones together.
+                var isRepeated = i > 0 && Equals(_selectionHistory[i - 1], _selectionHistory[i]);
+                if (!isRemoved && !isRepeated)
+                {
+                    i++;
+                    continue;
+                }
+
+                _selectionHistory.RemoveAt(i);
+                if (i <= _selectionIndex)
+                    _selectionIndex--;
+            }
+
+            OnSelectionHistoryChanged();
+        }
+
+        private void OnSelectionHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
         }
 
         protected virtual string GetTitle()
